The delete-assemblies command says too little about what it does. When the user presses OK with no assembly ticked, it still asks whether "these assemblies" should be deleted, and a Yes then does nothing and says nothing. When some are ticked, the question gives no number, and after a successful run the command line stays silent. Since deletion is destructive, the user should be told how many assemblies are about to go, and afterwards how many were deleted and how many could not be. OK with nothing ticked should end with a message, without a question.

After the dialog closes, the constructor looks at one thing only: whether DialogResult is true. If it is, the message box asks "Are you sure you want to delete these assemblies?" and a Yes leads straight to proceedWithDelete. Nothing between the two looks at how many assemblies are actually ticked. The question is a fixed string, so it reads the same for no assemblies, one assembly or forty.

The second half of the problem is in the erase loop. A call to Erase that throws gets its exception message written to the editor, but a call that succeeds leaves no trace. A clean run is therefore silent, and a run with one failure shows only the failure. The user cannot tell from the command line whether the other ticked assemblies went or whether the command gave up at that point. With nothing ticked the silence is worse, because the user has just answered Yes to a deletion and gets no sign that there was nothing to delete.

All the information needed is already within reach. The header comment explains that the dialog's checkboxes write Include into the same objects held in _assemblies, so once the window has closed with OK, a pass over that collection gives the number the question should carry. I prefer this to asking the view model for a count, because the erase works from Include on the same collection, and a second source could disagree with it. It also keeps the change inside this class.

The count has to come before the message box. With zero ticked I write a line to the editor and return, since a confirmation for an empty set has no useful answer. I considered having the dialog refuse OK until something is ticked, but that belongs to the view and its view model, and this class would still need a sensible outcome if it were ever handed an empty choice. Closing the window without OK, and answering No, stay silent as they are now: in both cases the user has chosen to stop and knows it.

Take a drawing where the dialog offers eight assemblies and the user ticks three. Today the question mentions "these assemblies" and, if every erase succeeds, nothing follows. With the change the question reads "Are you sure you want to delete 3 assemblies?" and the run ends with "Deleted 3 assemblies." If the second of the three throws, its exception message still appears when it happens, and the closing line is "Deleted 2 assemblies. 1 assembly could not be deleted." With none ticked, the present code shows the question anyway; the new code writes "No assemblies were ticked, so nothing was deleted." and no box opens.

The tallies in proceedWithDelete must be taken while the loop runs, not worked out afterwards from the collection. The existing comment allows for Erase also dropping the item from the collection, so comparing Count before and after would depend on behaviour this class deliberately does not assume. Incrementing right after Erase returns, and in the catch block otherwise, is correct either way. The increment stands after the call inside the try, so an erase that throws can never be counted as deleted. The backward walk stays, for the reason its comment gives.

Wording needs a little care, because the same phrase appears in the question and in both parts of the summary. A small helper that yields "1 assembly" or a number with "assemblies" keeps singular and plural right in all three. Zero falls into the plural form, so a run where two erases both fail ends with "Deleted 0 assemblies. 2 assemblies could not be deleted.", which is clumsy but exact. The failure sentence is left out when nothing failed, so the ordinary case stays one short line.

For callers the shape of the class does not change. The constructor keeps its empty parameter list and still does the whole job, so the static DeleteAssemblies method in Commands, which probably just creates this object, needs nothing. What does change for a user is the text of the question, the missing question when nothing is ticked, and the added lines on the command line. The header comment describes the flow step by step, so it has to mention the early stop and the summary as well.

A test would need the host application or a stand-in for the editor and the message box, so I would check this by hand at first. The cases worth pinning down are OK with nothing ticked, exactly one ticked, several ticked with all erases succeeding, and a mixture where one throws partway. In the last case the two numbers in the summary must add up to the number in the question, and the assemblies after the failing one must still be erased. Cancelling the dialog and answering No should each be confirmed to delete nothing and write nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the delete-assemblies command entirely from the constructor. It stops with a message when
  * the drawing has no assemblies or when Assemblies(false) yields none. Otherwise it shows the rest
- * in a modal dialog, asks for Yes/No confirmation and then erases each assembly still ticked. The
- * dialog's checkboxes write Include into the same Assembly objects held in _assemblies, which is
- * how the choice reaches proceedWithDelete.
+ * in a modal dialog. OK with nothing ticked stops with a message; otherwise a Yes/No question says
+ * how many assemblies are ticked, each of those is erased and a summary is written. The dialog's
+ * checkboxes write Include into the same Assembly objects held in _assemblies, which is how the
+ * choice reaches countTicked and proceedWithDelete.
  */
 using System;
 using System.Windows;
@@ -49,20 +50,43 @@
 
          // DialogResult is a nullable bool that OK sets to true; closing the window any other way
          // leaves everything undeleted.
-         if ( deleteAssembliesView.DialogResult == true ) {
-            MessageBoxResult result = MessageBox.Show( "Are you sure you want to delete these assemblies?",
-                     "Proceed with Delete",
-                     MessageBoxButton.YesNo, MessageBoxImage.Question );
+         if ( deleteAssembliesView.DialogResult != true )
+            return;
 
-            if ( result != MessageBoxResult.Yes )
-               return;
+         int tickedCount = countTicked();
+         if ( tickedCount == 0 ) {
+            ed.WriteMessage( "\nNo assemblies were ticked, so nothing was deleted." );
+            return;
+         }
 
+         if ( confirmDelete( tickedCount ) )
             proceedWithDelete();
+      }
+
+
+      private int countTicked() {
+         int count = 0;
+         for ( int i = 0; i < _assemblies.Count; i++ ) {
+            if ( _assemblies[i].Include )
+               count++;
          }
+         return count;
+      }
+
+
+      private static bool confirmDelete( int tickedCount ) {
+         MessageBoxResult result = MessageBox.Show( "Are you sure you want to delete " + describeCount( tickedCount ) + "?",
+                  "Proceed with Delete",
+                  MessageBoxButton.YesNo, MessageBoxImage.Question );
+
+         return result == MessageBoxResult.Yes;
       }
 
 
       private void proceedWithDelete() {
+         int deletedCount = 0;
+         int failedCount = 0;
+
          // Walks backward so the indexes stay valid if Erase also drops the item from the
          // collection.
          for ( int i = _assemblies.Count - 1; i >= 0; i-- ) {
@@ -72,11 +96,28 @@
             // A failing erase is reported, and the loop goes on to the rest.
             try {
                _assemblies[i].Erase();
+               deletedCount++;
             }
             catch ( System.Exception e ) {
+               failedCount++;
                ed.WriteMessage( "\n" + e.Message );
             }
          }
+
+         reportResult( deletedCount, failedCount );
+      }
+
+
+      private void reportResult( int deletedCount, int failedCount ) {
+         string message = "\nDeleted " + describeCount( deletedCount ) + ".";
+         if ( failedCount > 0 )
+            message += " " + describeCount( failedCount ) + " could not be deleted.";
+         ed.WriteMessage( message );
+      }
+
+
+      private static string describeCount( int count ) {
+         return count == 1 ? "1 assembly" : count + " assemblies";
       }
    }
 }
